The auto search limits panel spells out the same work more than once. Its layout code positions the three number inputs separately for the stacked and the in-a-row arrangement, and works out the fitted panel size twice. The two context menu handlers carry identical bodies. The same-XY toggle computes an average of both limits and immediately throws it away. Anyone changing spacing, input order or menu placement has to repeat the change and can easily miss a copy. Please have each of these expressed once, with positions, sizes, menus and limit values staying exactly as they are.

The layout code in UpdateControl gives aun_AutoSearchShiftMaxX, aun_AutoSearchShiftMaxY and un_AutoSearchAngleMax one shared size, then switches on Orientation and places them. Both branches do the same thing: put an input at the current point, move past it by its far edge plus a gap, and go on to the next. One branch advances t with Bottom and dY, the other advances l with Right and dX. The order of the inputs is therefore written out twice, plus a third time where the sizes are assigned.

The cost is in maintenance, not in wrong results. If someone wants the angle input first, or a fourth input, they have to touch the size assignments and both branches, and a slip in one orientation goes unnoticed until somebody uses the panel that way. The two branches also end differently, since each fixes up the coordinate it did not advance, and that asymmetry is hard to spot among the repeated lines.

The size step after the switch repeats itself as well. The SizeAutoAdapt and HeightAutoAdapt cases each build the same client size from l, t, dY and ClientRectangle and pass it to SizeFromClientSize; they differ only in whether the whole result or just its Height is used. A change to the trailing-gap rule would have to go into both expressions.

I move the placing into one private method, ArrangeInputs, which takes the common input size and returns the client size the inputs need. It holds the three controls in an array, so their order is stated once. One loop assigns the sizes, and a second sets each Location and advances a point along Y or X depending on whether Orientation is Vertical. Any other orientation value goes the horizontal way, just as the default branch does today.

The unadvanced coordinate still comes from the first input. In the vertical case the width runs to the right edge of the X input plus dX, and in the horizontal case the height runs to its bottom edge plus dY. I keep that instead of taking a maximum over all inputs, because a control may probably adjust the size it is given, and a maximum could then produce another panel size. That would be a layout decision, not a cleanup.

Take the vertical case with origin 0, height 20, width 50, dY 4 and dX 5. The present lines put the tops at 0, 24 and 48, leave t at 72 and l at 55, and ask for a client size of 55 by 68. In the new method the point goes through Y values 0, 24, 48 and 72, X is then set to 55, and the returned size is 55 by 72 minus 4, again 55 by 68.

With the same numbers in a row, the present lefts are 0, 55 and 110, l ends at 165 and t at 24, so the client size is 165 by 20. The loop yields the same three lefts and the same end point, and the method returns 165 by 20. The trailing dX stays in the width while the trailing dY comes off the height. That looks uneven, but correcting it would change the width of every auto-sized panel, so I keep it and state it in a comment beside the return.

UpdateControl then computes the outer size once and uses either all of it or only its height. SizeAutoAdapt still takes precedence, and with neither flag set the panel is not resized. The one small difference is that SizeFromClientSize is now also called when both flags are off; it only translates a size, so nothing visible follows from that. UnitNumberWinCtrlWidthAssigned is still set after the inputs are placed and before the panel is resized, which matters because a resize may lead to code that reads it.

The menu handlers are the plainest duplication. bt_SameXY_ContextMenuStrip_Opening and un_AutoSearchMax_ContextMenuStrip_Opening both find the position after the first separator, insert the axis-unit submenu, add a separator below it and raise ContextMenuStrip_Opening. I put that sequence into ExtendChildContextMenu, and each handler becomes a single call. For a menu holding two items, a separator and a third item, both old handlers and the shared method should give the two items, the separator, the axis submenu, a new separator and then the third item.

I considered dropping one handler and wiring every child to the other. The subscriptions are probably made where the controls are set up, so both names have to survive, and keeping two thin handlers costs next to nothing. The event is still raised last with the same sender and arguments, so subscribers find the axis entry already in place. The final increment of pos has no reader, so the shared method passes pos plainly.

In bt_SameXY_StateChanged, fNew first receives half the sum of the two limits and is overwritten with the X limit on the next line. The average never reaches anything, yet it suggests that the toggle blends the limits. With limits of 3 and 7 the present code computes 5, replaces it with 3 and assigns 3 to both; the new line goes straight to 3 and assigns the same pair. The comment just below already describes the X value winning, so it stays correct.

I don't go on to merge that toggle code with other places that keep X and Y equal. This one goes through the AutoSearchShiftMax property with a float pair, and writing to the input controls directly could differ in precision or in which events fire. The remaining similarity is not worth that risk. The outer comparer control also has its own AddMenuItem_AxisUnit pair; it serves a different menu, and I leave it alone.

Nothing public changes: the event keeps its declaration, and both new methods are private. The array in ArrangeInputs relies on all three inputs deriving from Control, which their use of Size, Location, Right and Bottom makes all but certain. The comments with the worked numbers move next to the loop they now describe, and the sentence on flag precedence stays by the size step.

A test should lay the panel out in both orientations with known gaps and check the three locations and the resulting client size, once with SizeAutoAdapt, once with only HeightAutoAdapt and once with neither, where the size must hold. It should open the toggle button's menu and a number input's menu and compare the inserted entries and the moment the event is raised. Finally, turning same-XY on with limits of 3 and 7 should leave both at 3, which guards against the average coming back by accident.

@@ -39,53 +39,19 @@
                     int anww = (UnitNumberWinCtrlWidth > 0) ? UnitNumberWinCtrlWidth : UnitNumberWinCtrlWidthMax(this.ClientRectangle.Width);
                     // AxisUnitNumberSize
                     Size ausz = new Size(anww, this.ClientRectangle.Height);
-                    // SetSizes
-                    aun_AutoSearchShiftMaxX.Size = ausz;
-                    aun_AutoSearchShiftMaxY.Size = ausz;
                     // All three inputs share one size, and their height is the full client height,
                     // so the vertical layout asks for about three times the current height.
-                    un_AutoSearchAngleMax.Size = ausz;
-                    int t = this.ClientRectangle.Top, l = this.ClientRectangle.Left;
-                    switch (Orientation) {
-                        case Orientation.Vertical:
-                            aun_AutoSearchShiftMaxX.Location = new Point(l, t);
-                            // Vertical stacking: each top is the previous bottom plus dY; with top
-                            // 0, height 20 and dY 4 the tops are 0, 24 and 48, leaving t at 72.
-                            t = aun_AutoSearchShiftMaxX.Bottom + dY;
-                            aun_AutoSearchShiftMaxY.Location = new Point(l, t);
-                            t = aun_AutoSearchShiftMaxY.Bottom + dY;
-                            un_AutoSearchAngleMax.Location = new Point(l, t);
-                            t = un_AutoSearchAngleMax.Bottom + dY;
-                            // After stacking, l is the right edge of the column plus dX, which
-                            // sets the width used for auto sizing.
-                            l = aun_AutoSearchShiftMaxX.Right + dX;
-                            break;
-                        default:
-                            aun_AutoSearchShiftMaxX.Location = new Point(l, t);
-                            // Horizontal row: with left 0, width 50 and dX 5 the lefts are 0, 55
-                            // and 110, leaving l at 165, which still includes the trailing dX.
-                            l = aun_AutoSearchShiftMaxX.Right + dX;
-                            aun_AutoSearchShiftMaxY.Location = new Point(l, t);
-                            l = aun_AutoSearchShiftMaxY.Right + dX;
-                            un_AutoSearchAngleMax.Location = new Point(l, t);
-                            l = un_AutoSearchAngleMax.Right + dX;
-                            // t takes the row bottom plus dY, so the shared size step below works
-                            // for both orientations.
-                            t = aun_AutoSearchShiftMaxX.Bottom + dY;
-                            break;
-                    }
+                    Size szInputs = ArrangeInputs(ausz);
                     // Records the width that was actually used, which may have come from
                     // UnitNumberWinCtrlWidthMax rather than the set width.
                     UnitNumberWinCtrlWidthAssigned = anww;
-                    // The trailing dY is subtracted from the height but the trailing dX stays in
-                    // the width; in the vertical example above the client height asked for is 72 -
-                    // 4 = 68. SizeAutoAdapt wins over HeightAutoAdapt, and with neither set the
-                    // panel keeps its size.
+                    // SizeAutoAdapt wins over HeightAutoAdapt, and with neither set the panel keeps
+                    // its size.
+                    Size szFit = this.SizeFromClientSize(szInputs);
                     if (SizeAutoAdapt)
-                        this.Size = this.SizeFromClientSize(new Size(l - this.ClientRectangle.Left, t - dY - this.ClientRectangle.Top));
+                        this.Size = szFit;
                     else if (HeightAutoAdapt)
-                        this.Height = this.SizeFromClientSize(new Size(l - this.ClientRectangle.Left, t - dY - this.ClientRectangle.Top)).Height;
-
+                        this.Height = szFit.Height;
                 }
                 finally {
                     UpdateControlActive = false;
@@ -97,6 +63,43 @@
             }
 
             #endregion UpdateControl
+
+            #region ArrangeInputs
+
+            /// <summary>
+            /// Gives the three number inputs the same size and places them one after the other, top
+            /// to bottom or left to right depending on Orientation. The return value is the client
+            /// size the panel needs to fit them.
+            /// </summary>
+            private Size ArrangeInputs(Size szInput) {
+                // The order in this array is the order on the panel.
+                Control[] inputs = new Control[] { aun_AutoSearchShiftMaxX, aun_AutoSearchShiftMaxY, un_AutoSearchAngleMax };
+                foreach (Control input in inputs)
+                    input.Size = szInput;
+                bool vertical = (Orientation == Orientation.Vertical);
+                Point ptOrigin = this.ClientRectangle.Location;
+                Point pt = ptOrigin;
+                // Vertical: with top 0, height 20 and dY 4 the tops are 0, 24 and 48, leaving pt.Y
+                // at 72. Horizontal: with left 0, width 50 and dX 5 the lefts are 0, 55 and 110,
+                // leaving pt.X at 165.
+                foreach (Control input in inputs) {
+                    input.Location = pt;
+                    if (vertical)
+                        pt.Y = input.Bottom + dY;
+                    else
+                        pt.X = input.Right + dX;
+                }
+                // The first input sets the extent in the other direction.
+                if (vertical)
+                    pt.X = inputs[0].Right + dX;
+                else
+                    pt.Y = inputs[0].Bottom + dY;
+                // The trailing dY is subtracted from the height but the trailing dX stays in the
+                // width; in the vertical example above the height is 72 - 4 = 68.
+                return new Size(pt.X - ptOrigin.X, pt.Y - dY - ptOrigin.Y);
+            } // ArrangeInputs
+
+            #endregion ArrangeInputs
 
             #region UpdateButton
 
@@ -140,19 +143,27 @@
 
             public event CancelEventHandler ContextMenuStrip_Opening;
 
-            #endregion event ContextMenuStrip_Opening
-
-            #region bt_SameXY_ContextMenuStrip_Opening
-
-            private void bt_SameXY_ContextMenuStrip_Opening(object sender, CancelEventArgs e) {
+            /// <summary>
+            /// Shared by the opening handlers of all child context menus: adds the axis-unit submenu
+            /// and then raises the panel's own ContextMenuStrip_Opening event.
+            /// </summary>
+            private void ExtendChildContextMenu(object sender, CancelEventArgs e) {
                 var tsic = (sender as ContextMenuStrip).Items;
                 // The axis-unit submenu goes just after the first separator from the top, and a
                 // new separator is then added below it.
                 int pos = tsic.SeparatorIndexFromTop(1) + 1;
                 pos += AddMenuItem_AxisUnit(tsic, pos);
-                tsic.SeparatorAdd(pos++);
+                tsic.SeparatorAdd(pos);
                 // Raised last, so handlers see the menu with the axis-unit items already in place.
                 ContextMenuStrip_Opening?.Invoke(sender, e);
+            } // ExtendChildContextMenu
+
+            #endregion event ContextMenuStrip_Opening
+
+            #region bt_SameXY_ContextMenuStrip_Opening
+
+            private void bt_SameXY_ContextMenuStrip_Opening(object sender, CancelEventArgs e) {
+                ExtendChildContextMenu(sender, e);
             } // bt_SameXY_ContextMenuStrip_Opening
 
             #endregion bt_SameXY_ContextMenuStrip_Opening
@@ -163,11 +174,7 @@
             /// Does the same as the toggle button's handler, for the menus of the number inputs.
             /// </summary>
             private void un_AutoSearchMax_ContextMenuStrip_Opening(object sender, CancelEventArgs e) {
-                var tsic = (sender as ContextMenuStrip).Items;
-                int pos = tsic.SeparatorIndexFromTop(1) + 1;
-                pos += AddMenuItem_AxisUnit(tsic, pos);
-                tsic.SeparatorAdd(pos++);
-                ContextMenuStrip_Opening?.Invoke(sender, e);
+                ExtendChildContextMenu(sender, e);
             }
 
             #endregion un__ContextMenuStrip_Opening
@@ -183,8 +190,7 @@
 
             private void bt_SameXY_StateChanged(object sender, EventArgs e) {
                 if (AutoSearchShiftMaxSameXY) {
-                    float fNew = 0.5f * (float)(AutoSearchShiftMax.X + AutoSearchShiftMax.Y);
-                    fNew = (float)AutoSearchShiftMax.X;
+                    float fNew = (float)AutoSearchShiftMax.X;
                     // When the toggle turns same-XY on, both limits take the current X value, so Y
                     // is overwritten. Turning it off leaves both values as they are.
                     AutoSearchShiftMax = new PointF(fNew, fNew);
